Restoring enums whose underlying type is not an ordinary int is unreliable. A uint-backed enum, such as a flags enum that uses the top bit, fails to restore any member above int.MaxValue: the value comes back as null and a "Failed restore value" warning is logged. Long and ulong enums restore, but every one of them logs a "not supported" warning even though the value comes back correctly.

Every underlying integral type should restore correctly and quietly. Genuinely out-of-range data for byte, sbyte, short and ushort enums should still fail with a warning, as it does now.

The handler keeps every enum as a single serialized int, `enumValue`, exposed through `PersistentValue`. Deserialize returns null for the default value. Otherwise it passes the int through `ConvertFromHandledType` and then, if the result's type differs from the enum's underlying type, narrows it with a switch over `Type.GetTypeCode(enumType)`. The narrowed value goes to `Enum.ToObject(type, value)`, and any exception is caught, logged as "Failed restore value: ..." and turned into null.

The weak spot is the UInt32 case. It calls `Convert.ToUInt32(value)` on the stored int. A uint enum member at or above 2147483648 can only be held in an int field as a negative number, because that is its 32-bit pattern. `Convert.ToUInt32` range-checks, so it throws an OverflowException for any negative input. Take a member with value 0x80000000 that sits in `enumValue` as -2147483648. The switch throws, the catch logs the failure, and the caller gets null instead of the member. The value was stored without any loss, yet it can never be restored.

The 64-bit cases have the opposite issue. The Int64 and UInt64 branches log "64-bit enum values are no supported" and then fall through. The comment above them already says the int is handed to `Enum.ToObject` without narrowing. For a long enum stored as 5, the caller still gets the member with value 5, so the warning is noise on a restore that worked. The only real limit for 64-bit enums is that the field can hold just 32 bits, and nothing at restore time can change that.

I want to replace the inline switch with one small static helper. It takes the converted value and the underlying type and returns the value in that type. Deserialize keeps computing `enumType` at the same point and only calls the helper when the value is not null. A null still reaches `Enum.ToObject`, which throws and ends in the same catch, so that path does not move. The early exit when the value already has the underlying type also moves into the helper, which keeps the caller short.

Inside the helper I first widen the incoming value to a long with `Convert.ToInt64`. Whatever `ConvertFromHandledType` returns, whether an int, some other integral type or an enum value through IConvertible, this gives one common starting point. From that long, each underlying type gets the rule that fits what the int field can hold.

Byte, SByte, Int16 and UInt16 keep the checked `Convert` calls. An int can exceed their range, and a value like 300 for a byte enum means the stored data is wrong. Truncating it to 44 would quietly produce an unrelated member. Keeping the exception keeps today's warning-and-null result for corrupt data.

Int32 keeps `Convert.ToInt32` too, which is a no-op for values that came from the int field. UInt32 is the one branch that changes meaning: it reinterprets the 32-bit pattern with `unchecked((uint)(int)raw)`. With the earlier example, raw is -2147483648, the int cast keeps it, and the uint cast yields 2147483648. So `Enum.ToObject` now returns the 0x80000000 member instead of failing. If `ConvertFromHandledType` happens to hand back a uint above int.MaxValue, the int cast wraps it to the same negative pattern and the uint cast restores it, so both shapes agree.

For Int64 the long is returned as is, which gives 5L for the earlier long example. For UInt64 the long is reinterpreted with `unchecked((ulong)raw)`, which sign-extends a negative stored int. That matches what the current code gets when it passes a plain int straight to `Enum.ToObject` for a ulong enum, so existing restores give the same members as before, now without the warning. The `default` branch returns the value untouched, the same as the old empty default.

I considered widening the handler to `LinkHandler<long>`, or adding a second serialized field for the upper 32 bits, so 64-bit enums could hold their full range. Both would change what is written into saved data. That format is shared with whatever serializes this handler, and existing assets rely on it. The narrower fix stays inside restore, so data saved today loads exactly as it does now, with the uint case fixed. I also leave the rule that 0 restores as null alone; callers probably depend on it, and it is not part of this problem.

Beyond the helper and the shorter try block, the class summary needs to describe how each underlying type is handled, because the old per-case comments go away with the switch. The helper gets its own comments explaining why the narrow types stay checked and why uint uses the bit pattern. The "not supported" warning text disappears, which is the one difference a log reader would notice. Enum detection through the inherited `Enum` flag is untouched, so an ordinary enum such as `Suit` still resolves to this handler.

Tests should pin down a few cases. A uint enum member of 0x80000000 stored as int.MinValue should restore to that member. A long enum stored as 5 and a ulong enum stored as 5 should restore to their members. A byte enum with a stored 300 should still come back as null. A stored 0 should still give null for any enum. A negative value in an sbyte or short enum should round-trip unchanged through the checked conversions.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Handles every enum through the inherited flag. The value is kept as an int, so 0 (the first
-	/// member) restores as null; other values come back as the enum value itself.
+	/// member) restores as null; other values come back as the enum value itself. On restore the int
+	/// is brought into the enum's underlying type: 8 and 16-bit types are range checked, uint keeps
+	/// the 32-bit pattern and 64-bit types are widened from the stored int.
 	/// </summary>
 	[LinkTypeHandler(typeof(Enum), true)]
 	[Serializable]
@@ -50,43 +52,11 @@
 			{
 				value = ConvertFromHandledType(value, type);
 
-				// Check value is of the correct type
+				// Bring the value into the enum's underlying type before building the enum
                 Type enumType = Enum.GetUnderlyingType(type);
-				// Narrows the stored int to the enum's underlying type, for example a byte-backed
-				// enum gets Convert.ToByte(3).
-				if (value != null && value.GetType() != enumType)
-				{
-					switch (Type.GetTypeCode(enumType))
-					{
-						case System.TypeCode.Byte:
-							value = Convert.ToByte(value); 
-							break;
-						case System.TypeCode.SByte:
-							value = Convert.ToSByte(value);
 
-							break;
-						case System.TypeCode.Int16:
-							value = Convert.ToInt16(value);
-							break;
-						case System.TypeCode.UInt16:
-							value = Convert.ToUInt16(value);
-							break;
-						case System.TypeCode.Int32:
-							value = Convert.ToInt32(value);
-							break;
-						case System.TypeCode.UInt32:
-							value = Convert.ToUInt32(value);
-							break;
-                        // 64-bit enums only log a warning, and the int value is returned
-                        // as the enum without narrowing.
-                        case System.TypeCode.Int64:
-                        case System.TypeCode.UInt64:
-                            Log.Warning(this, "64-bit enum values are no supported");
-                            break;
-                        default:
-                            break;
-					}
-				}
+				if (value != null)
+					value = ToUnderlyingValue(value, enumType);
 
 				return Enum.ToObject(type, value);
 			}
@@ -98,5 +68,45 @@
 			// Nope, couldn't resolve it
 			return null;
         }
+
+		/// <summary>
+		/// Converts the resolved value into the given underlying enum type.
+		/// </summary>
+		private static object ToUnderlyingValue(object value, Type enumType)
+		{
+			// Already in the right shape, nothing to do
+			if (value.GetType() == enumType)
+				return value;
+
+			long raw = Convert.ToInt64(value);
+
+			switch (Type.GetTypeCode(enumType))
+			{
+				// Narrow types stay range checked so corrupt data still fails instead of
+				// silently turning into another member
+				case System.TypeCode.Byte:
+					return Convert.ToByte(raw);
+				case System.TypeCode.SByte:
+					return Convert.ToSByte(raw);
+				case System.TypeCode.Int16:
+					return Convert.ToInt16(raw);
+				case System.TypeCode.UInt16:
+					return Convert.ToUInt16(raw);
+				case System.TypeCode.Int32:
+					return Convert.ToInt32(raw);
+				// A uint member above int.MaxValue can only be stored as a negative int,
+				// so reinterpret the 32-bit pattern instead of range checking it
+				case System.TypeCode.UInt32:
+					return unchecked((uint)(int)raw);
+				// 64-bit enums widen the stored int; values that need more than 32 bits
+				// cannot be stored in the first place
+				case System.TypeCode.Int64:
+					return raw;
+				case System.TypeCode.UInt64:
+					return unchecked((ulong)raw);
+				default:
+					return value;
+			}
+		}
     }
 }
